When a WB token is rejected, the inspection result says only that it is unusable. Code that wants to tell the user why has to probe the separate flags itself and write its own wording, so causes get overlooked.

The inspection result should give every reason the token cannot be used, in a fixed order, each identifiable in code and each with a Russian text ready to show, including the names of the permissions that are missing. An unreadable token should give just that one reason, and a usable token none. Which tokens count as usable, the expiration lookups and existing messages must stay as they are.

The inspection record ends in one boolean, IsUsable, which joins six conditions with &&: the token is readable, has an expiration, has a permissions mask, is not expired, is not read-only and has all required permissions. When any of them fails the answer is false, and the cause is gone. A caller that wants to explain the refusal must take the expression apart again by hand.

That is already happening in the program. The settings view model and the store key status each go through IsReadable, ExpiresAt and IsExpired on their own. Such chains tend to stop at the first failure and to leave out the later conditions, so somebody could renew an expired token only to learn afterwards that the new one is read-only too. The knowledge of what makes a token unusable belongs to the inspection, so the explanation should come from there as well.

I want the result to be a list and not a single reason. The failures are mostly independent: a token can be expired, read-only and short of a permission all at once, and the cure for all three is one new token with the right settings. Naming them together spares the user repeated attempts. Each entry carries a kind, so that code can branch on it, and a message, so that a screen can show it without inventing wording. DescribeProblems joins the messages with line breaks for the simple case.

Two situations must suppress further reasons. If the token is unreadable, nothing else about it is known, and complaining about a missing expiration or missing permissions would be noise that hides the real advice, which is to paste the whole token. So GetProblems returns a single Unreadable entry there. Likewise, if there is no permissions mask, every required permission looks ungranted; listing all the names would suggest the token was issued with the wrong boxes ticked, when in truth the value is absent. In that case I report PermissionsMissing and stop, while an expiration problem found earlier stays in the list.

Expiration gives at most one entry: either there is no valid value, or there is one and it has passed. The ReadOnly and RequiredPermissionsMissing entries can appear side by side, because they are separate properties of the mask.

IsUsable should not keep its own copy of the conditions next to the new method. Two lists of the same rules would drift, and the worst result would be a token refused with an empty explanation. I define IsUsable as GetProblems().Count == 0. Every operand of the old conjunction has a matching entry, and the early returns happen only after at least one entry exists, so the boolean is the same for every combination of values, including a record that somebody builds by hand with only some properties set. The cost is that reading the flag builds a few short strings when the token is bad, which does not matter for a value looked at once per check.

I considered storing the list as an init property filled by Inspect. That would let a hand-built record contradict its own flags, and because the type is a record, a stored list would join its equality, where arrays compare by reference. Computing from the existing properties avoids both. I also prefer methods to computed properties here, since a record prints its public properties in ToString, and I have no wish to alter that output.

The reason about expiration has to rest on the same reading of "exp" that the lookups use. Today that reading exists twice. Inspect checks for the property, a number above zero and a value that FromUnixTimeSeconds accepts, leaving expiresAt null otherwise; TryGetExpiration applies the same rules with the conditions inverted and returns false. They agree now, but once one side tells the user that the token has no valid expiration, a later change to only one of them would make the program contradict itself. A single ReadExpiration that returns a nullable value serves both.

Concrete values confirm that the merge is neutral. With "exp" equal to 1700000000, both paths currently give 14 November 2023, 22:13:20 UTC, and ReadExpiration gives the same. With "exp" equal to 0, Inspect leaves null and TryGetExpiration returns false with the default value; afterwards ReadExpiration returns null and both results follow from it. With 253402300800, one second past the last representable moment, FromUnixTimeSeconds throws ArgumentOutOfRangeException, which both present versions catch, and the shared one catches it too.

For the explanation itself, take a readable record whose ExpiresAt is that November moment, with a mask present, IsExpired and IsReadOnly both true, and one ungranted entry named «Финансы». Under the present code IsUsable is false and that is all the record says in summary. Under the new code IsUsable is still false, and GetProblems returns Expired, ReadOnly and RequiredPermissionsMissing in that order, the last with the text «В токене WB нет разрешений: Финансы.» With the same record but a null PermissionsMask, the answer is Expired followed by PermissionsMissing and nothing more.

The sentence that a token expired on a certain date already exists inside the exception thrown by ThrowIfExpired. I do not want a second spelling of it, so the date part moves into DescribeExpired, and both places add their own advice after it. The exception must read exactly as before: the helper ends with a full stop, the space follows it in the interpolated string, and the two sentences about data collection and settings come next unchanged. The helper is internal because the record, a separate type, needs it, while callers elsewhere should use the finished messages.

The date in that text is converted to local time, as it is now. For the example above it is 14.11.2023 on a machine running in UTC and 15.11.2023 on one three hours ahead. A test that compares the whole message should therefore build its expected date through ToLocalTime as well, or choose a moment around midday UTC.

Tests should pin the suppression rules first: an unreadable token gives exactly one entry, and a token without a mask gives no entry naming permissions. Next come the order of several simultaneous problems, the permission names in the last message, and an empty list together with an empty DescribeProblems for a good token. One more useful check runs over combinations of the record's properties and compares IsUsable with the old conjunction written out in the test.

Finally, the exception from ThrowIfExpired deserves an exact text comparison, since it is now assembled from two pieces, and the expiration lookup should be checked with a numeric string, zero, a negative number and the out-of-range value above. Existing callers need no change: every property they read keeps its type and meaning, and moving the screens over to the new texts can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Decodes the middle segment of a three-part, dot-separated WB token as base64url JSON. It reads
  * "exp" as Unix seconds and "s" as a permission bitmask. Inspect builds a full report from both
- * values. TryGetExpiration, GetExpiration and ThrowIfExpired look only at "exp", and
+ * values, and that report can list every reason why the token is unusable, with texts for the user.
+ * TryGetExpiration, GetExpiration and ThrowIfExpired look only at "exp", and
  * GetExpirationWarning sorts the remaining time into warning levels. The class keeps no state, and
  * an optional now argument replaces the current local time.
  */
@@ -11,6 +12,24 @@
 namespace SelmeBex.Domain.Security;
 
 public sealed record WbTokenPermissionInspection(int Bit, string Name, bool IsGranted);
+
+/// <summary>
+/// Reasons why a token cannot be used, in the order in which they are reported.
+/// </summary>
+public enum WbTokenProblemKind
+{
+    Unreadable,
+    ExpirationMissing,
+    Expired,
+    PermissionsMissing,
+    ReadOnly,
+    RequiredPermissionsMissing
+}
+
+/// <summary>
+/// One reason why a token cannot be used. Message can be shown to the user as it is.
+/// </summary>
+public sealed record WbTokenProblem(WbTokenProblemKind Kind, string Message);
 
 public sealed record WbTokenInspection
 {
@@ -34,7 +53,73 @@
     /// A token that is readable but lacks "exp" or "s" is still unusable, because both values must
     /// be present.
     /// </summary>
-    public bool IsUsable => IsReadable && ExpiresAt.HasValue && PermissionsMask.HasValue && !IsExpired && !IsReadOnly && HasAllRequiredPermissions;
+    public bool IsUsable => GetProblems().Count == 0;
+
+    /// <summary>
+    /// Lists every reason why the token is unusable. The list is empty exactly when IsUsable is
+    /// true.
+    /// </summary>
+    public IReadOnlyList<WbTokenProblem> GetProblems()
+    {
+        // Nothing else is known about an unreadable token, so this is the only reason given.
+        if (!IsReadable)
+        {
+            return new[]
+            {
+                new WbTokenProblem(
+                    WbTokenProblemKind.Unreadable,
+                    "Не удалось прочитать токен WB. Вставьте токен целиком.")
+            };
+        }
+
+        var problems = new List<WbTokenProblem>();
+        if (ExpiresAt is not DateTimeOffset expiresAt)
+        {
+            problems.Add(new WbTokenProblem(
+                WbTokenProblemKind.ExpirationMissing,
+                "В токене WB нет корректного срока действия. Создайте новый токен."));
+        }
+        else if (IsExpired)
+        {
+            problems.Add(new WbTokenProblem(
+                WbTokenProblemKind.Expired,
+                $"{WbTokenInspector.DescribeExpired(expiresAt)} Создайте новый токен."));
+        }
+
+        // Without a mask every permission looks missing, so naming them all would mislead.
+        if (PermissionsMask is null)
+        {
+            problems.Add(new WbTokenProblem(
+                WbTokenProblemKind.PermissionsMissing,
+                "В токене WB не указаны разрешения. Создайте новый токен."));
+            return problems;
+        }
+
+        if (IsReadOnly)
+        {
+            problems.Add(new WbTokenProblem(
+                WbTokenProblemKind.ReadOnly,
+                "Токен WB выпущен только для чтения. Создайте токен с доступом на запись."));
+        }
+
+        if (!HasAllRequiredPermissions)
+        {
+            var missingNames = RequiredPermissions
+                .Where(permission => !permission.IsGranted)
+                .Select(permission => permission.Name);
+            problems.Add(new WbTokenProblem(
+                WbTokenProblemKind.RequiredPermissionsMissing,
+                $"В токене WB нет разрешений: {string.Join(", ", missingNames)}."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Joins the messages of GetProblems, one per line. A usable token gives an empty string.
+    /// </summary>
+    public string DescribeProblems()
+        => string.Join(Environment.NewLine, GetProblems().Select(problem => problem.Message));
 }
 
 public static class WbTokenInspector
@@ -69,18 +154,7 @@
             };
         }
 
-        DateTimeOffset? expiresAt = null;
-        // Zero or negative values, and values that are neither numbers nor numeric strings, leave
-        // expiresAt null.
-        if (payload.TryGetProperty("exp", out var expiration)
-            && TryGetInt64(expiration, out var expirationSeconds)
-            && expirationSeconds > 0)
-        {
-            // FromUnixTimeSeconds throws when the seconds fall outside the DateTimeOffset range,
-            // and then expiresAt stays null.
-            try { expiresAt = DateTimeOffset.FromUnixTimeSeconds(expirationSeconds); }
-            catch (ArgumentOutOfRangeException) { }
-        }
+        var expiresAt = ReadExpiration(payload);
 
         long? permissionsMask = null;
         if (payload.TryGetProperty("s", out var scope) && TryGetInt64(scope, out var scopeValue))
@@ -107,23 +181,11 @@
     public static bool TryGetExpiration(string token, out DateTimeOffset expiresAt)
     {
         expiresAt = default;
-        if (!TryReadPayload(token, out var payload)
-            || !payload.TryGetProperty("exp", out var expiration)
-            || !TryGetInt64(expiration, out var seconds)
-            || seconds <= 0)
-        {
+        if (!TryReadPayload(token, out var payload) || ReadExpiration(payload) is not DateTimeOffset value)
             return false;
-        }
-
-        try
-        {
-            expiresAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
-            return true;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return false;
-        }
+
+        expiresAt = value;
+        return true;
     }
 
     public static DateTimeOffset GetExpiration(string token)
@@ -156,7 +218,7 @@
         if (TryGetExpiration(token, out var expiresAt) && IsExpired(expiresAt, now))
         {
             throw new InvalidOperationException(
-                $"Токен WB просрочен {expiresAt.ToLocalTime():dd.MM.yyyy}. " +
+                $"{DescribeExpired(expiresAt)} " +
                 "Данные не собираются. Обновите токен в настройках.");
         }
     }
@@ -190,6 +252,28 @@
         }
     }
 
+    /// <summary>
+    /// The sentence shared by ThrowIfExpired and the Expired problem. Each adds its own advice.
+    /// </summary>
+    internal static string DescribeExpired(DateTimeOffset expiresAt)
+        => $"Токен WB просрочен {expiresAt.ToLocalTime():dd.MM.yyyy}.";
+
+    private static DateTimeOffset? ReadExpiration(JsonElement payload)
+    {
+        // A missing "exp", zero or negative values, and values that are neither numbers nor
+        // numeric strings give null.
+        if (!payload.TryGetProperty("exp", out var expiration)
+            || !TryGetInt64(expiration, out var seconds)
+            || seconds <= 0)
+        {
+            return null;
+        }
+
+        // FromUnixTimeSeconds throws when the seconds fall outside the DateTimeOffset range.
+        try { return DateTimeOffset.FromUnixTimeSeconds(seconds); }
+        catch (ArgumentOutOfRangeException) { return null; }
+    }
+
     private static bool TryGetInt64(JsonElement value, out long parsed)
     {
         parsed = 0;
